The readonly warning on a field always reads "Field declaration can be made readonly", whichever field it is about. In a list of warnings for a class with many fields, the entries look identical and each has to be opened to learn which field is meant.

Make each warning name the fields its declaration covers, spelled as in the source. A declaration with several variables should still give one warning that names them. Long declarations should stay short: name the first three and say how many more there are. The rule's title, its id, the marker group's texts and the warning's location should not change.

The descriptor is built with the same constant, Message, as both title and message format. That constant is a fixed sentence without placeholders, and the call to addDiagnostic hands over this.EmptyArray as its arguments. So every report of this rule carries exactly the same words. In the editor, where the location marks the declaration, that is tolerable. In a flat list of warnings or in build output, the only thing separating two entries is the position, and the reader has to follow it to find out which field is meant.

The information needed is already at hand. At the point of reporting, nodeForFix is a FieldDeclarationSyntax, and its declaration holds the list of variable declarators with their identifiers. No semantic lookup is needed to name them, so the extra work is a little string building, and only for declarations that have already passed CanBeMadeReadonly. The decision about which declarations are flagged stays entirely with that helper.

The natural channel for the names is the arguments array that addDiagnostic already accepts. The descriptor gets a message format of its own with one placeholder, and the report supplies the matching text. The alternative of building a new descriptor per report with the name baked in would be wrong: a descriptor describes the rule, not an occurrence, and the analyzer is expected to announce its descriptors up front. Formatting through the argument keeps one static Rule for all reports.

I do not want to put the placeholder into Message itself. That constant is also the descriptor's title, and it is passed to CodeMarkerGroup.Define, where it probably appears in a settings or grouping view as it stands. A raw "{0}" there would be a visible defect. So Message keeps its value and its two other roles, and a second constant, MessageFormat, serves only the messageFormat parameter. Both are compile-time constants, so the order of the static fields has no bearing on what Rule receives.

One declaration can introduce several variables, and the existing comment says that such a statement gets one warning because the location covers the whole declaration. I keep that. Splitting it into one warning per variable would alter how many warnings people see, and a readonly modifier applies to the whole declaration anyway, so a report on b alone in a shared declaration would suggest something that cannot be done without splitting the statement. One warning that lists the names matches what the modifier would affect.

The list needs a limit, because a declaration with a dozen variables would otherwise turn a one-line warning into a paragraph. Three names are enough to recognise the statement, and the remainder is given as a count. I put the limit in a named constant, MaxListedFields, so the helper and its comment refer to the same thing. At or below the limit, the last two names are joined with "and", so the sentence reads normally.

Take private int count; as a first example, assuming the helper accepts it. Today the message is "Field declaration can be made readonly". With the new format the argument is 'count' in single quotes, and the message becomes "Field declaration of 'count' can be made readonly". For private int a, b; the present text is again the same fixed sentence, while the new one says "Field declaration of 'a' and 'b' can be made readonly".

The second example goes past the limit: private int a, b, c, d, e; has five variables. The helper takes three names and finds two left over, so the message becomes "Field declaration of 'a', 'b', 'c' and 2 more can be made readonly". With exactly three variables nothing is left over and the text is "'a', 'b' and 'c'", so the boundary lies between three and four. Four variables give "and 1 more", which is still correct wording.

For the spelling I use the identifier's Text rather than its ValueText. A field declared as @class then appears with the at sign, just as it can be searched for in the source. Names are argument values, not part of the format, so nothing in them can be mistaken for a placeholder. Half-typed code could contain a declarator with an empty identifier, which would show as two quotes with nothing between them; CanBeMadeReadonly probably turns such a declaration down. An empty list would simply give an empty string, because the branch for fewer than two names uses string.Join.

What other code relies on is the id and the location. The code fix provider builds its list of fixable ids from FieldCanBeMadeReadonlyAnalyzer.DiagnosticId, which I leave alone, and the span passed to addDiagnostic is the same nodeForFix.GetLocation(), in case the fix finds its node from it. Two things still have to be checked: that the delegate behind addDiagnostic forwards its string array as the format arguments, as its parameter list suggests, and that no existing test or filter compares the old fixed message. The comment on Rule that says reports pass no arguments becomes false, so it has to be rewritten too.

A test should pin the formatted message rather than just the presence of a warning: one variable, two, exactly three, and four or five to cover the remainder. It should also assert that a declaration with several variables yields a single diagnostic whose span is the whole declaration, and that the descriptor's title is still the plain sentence without a placeholder. A verbatim identifier such as @class is worth one case, because it fixes the choice between the two spellings.

@@ -4,10 +4,13 @@
  * AnalyzeNodeCore leaves the decision to CSharpReadonlyFieldsHelper.CanBeMadeReadonly, passing the
  * semantic model and a lazily fetched IRoslynService. The diagnostic id links the Roslyn
  * descriptor, the exported code marker group and the code fix provider that matches on it.
+ * Each warning names the fields that its declaration covers; the title and the marker group keep
+ * the general text.
  */
 using System;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -25,10 +28,10 @@
         public const string DiagnosticId = "JustCode_FieldCanBeMadeReadonly";
 
         /// <summary>
-        /// The same text serves as title and message format. It has no placeholders, so reports
-        /// pass no arguments.
+        /// The title is the general text. The message format has one placeholder, so every report
+        /// must pass the text from DescribeFields as its only argument.
         /// </summary>
-        private static readonly DiagnosticDescriptor Rule = new DiagnosticDescriptor(DiagnosticId, Message, Message,
+        private static readonly DiagnosticDescriptor Rule = new DiagnosticDescriptor(DiagnosticId, Message, MessageFormat,
             "Field",
             Microsoft.CodeAnalysis.DiagnosticSeverity.Warning, true);
 
@@ -48,7 +51,21 @@
             get { return ImmutableArray.Create(SyntaxKind.FieldDeclaration); }
         }
 
+        /// <summary>
+        /// The general text, used where no particular field is meant. It must stay free of
+        /// placeholders, because it is passed on without being formatted.
+        /// </summary>
         private const string Message = "Field declaration can be made readonly";
+
+        /// <summary>
+        /// The text of a single warning. The placeholder takes the names of the declared fields.
+        /// </summary>
+        private const string MessageFormat = "Field declaration of {0} can be made readonly";
+
+        /// <summary>
+        /// A warning names at most this many fields and gives only the number of the others.
+        /// </summary>
+        private const int MaxListedFields = 3;
 
         /// <summary>
         /// Cached per analyzer instance after the first successful lookup. If GetService returns
@@ -81,6 +98,34 @@
             FieldCanBeMadeReadonlyAnalyzer.Message);
 
         /// <summary>
+        /// Lists the declared fields in source order, each in single quotes and spelled as in the
+        /// source, so a verbatim identifier keeps its @. Fields beyond MaxListedFields are only
+        /// counted.
+        /// </summary>
+        private static string DescribeFields(FieldDeclarationSyntax fieldDeclaration)
+        {
+            SeparatedSyntaxList<VariableDeclaratorSyntax> variables = fieldDeclaration.Declaration.Variables;
+            string[] names = variables
+                .Take(MaxListedFields)
+                .Select(variable => "'" + variable.Identifier.Text + "'")
+                .ToArray();
+
+            int unlistedCount = variables.Count - names.Length;
+            if (unlistedCount > 0)
+            {
+                return string.Join(", ", names) + " and " + unlistedCount + " more";
+            }
+
+            if (names.Length < 2)
+            {
+                return string.Join(", ", names);
+            }
+
+            int lastIndex = names.Length - 1;
+            return string.Join(", ", names, 0, lastIndex) + " and " + names[lastIndex];
+        }
+
+        /// <summary>
         /// The node is cast without a check, so the base class must dispatch only field
         /// declarations here. The method runs synchronously, so an exception reaches the caller.
         /// </summary>
@@ -92,8 +137,8 @@
             if (CSharpReadonlyFieldsHelper.CanBeMadeReadonly(nodeForFix, semanticModel, this.RoslynService, cancellationToken))
             {
                 // The location covers the whole declaration, so a field statement that declares
-                // several variables gets one warning.
-                addDiagnostic(Rule, nodeForFix.GetLocation(), this.EmptyArray);
+                // several variables gets one warning, which names them together.
+                addDiagnostic(Rule, nodeForFix.GetLocation(), new string[] { DescribeFields(nodeForFix) });
             }
         }
     }
